A caster's source table often lists other casters in CAS records, but the table reader keeps only STR records and drops every CAS line. A user who knows one caster therefore cannot discover the casters it points to and has to type them into an XML file by hand. The NTRIP table should be able to return, as a native caster list, the casters named in a caster's source table. Each one should carry its host, port, name, operator info, country and NMEA flag, just as built-in and XML casters do. Fetching stream lists must behave exactly as today.

Today a caster list comes from only two places. The first is the built-in s_Casters array, through loadCasters(p). The second is an XML file, through loadCasters(p, xmlFile). A source table is fetched only to get streams: loadStreams calls FetchSourceTable. That method sends GET / through Request, then reads lines until ENDSOURCETABLE or until the connection ends, and hands each line to ParseStr. ParseStr returns null unless the first field is exactly "STR", so CAS and NET lines are thrown away. The comment above the read loop says so plainly. The information needed for a caster list is therefore already on the wire and gets dropped.

By the NTRIP 1 layout, a CAS record is CAS;host;port;identifier;operator;nmea;country;latitude;longitude;fallback-host;fallback-port;misc. Most of that maps directly onto what NewCaster already takes. The host is field 1, the port is field 2, the identifier can serve as the name, the operator can serve as the info, field 5 is the NMEA flag and field 6 is the country. Latitude, longitude and the fallback caster have no slot in NewCaster's arguments, so I leave them out, just as ParseStr leaves out its position fields.

I want the connection handling to exist only once. One option is to copy FetchSourceTable into a second method and swap ParseStr for a CAS parser. That would duplicate the careful part: closing the client for non-table answers, the using block around the client, and mapping a timeout to NTRIP_BAD_ANSWER. Instead I move the body into a private ReadTable. It takes the host, the port and two lists, one for STR entries and one for CAS entries, and skips any kind whose list is null. It returns false with the error code when the table cannot be had. FetchSourceTable then creates its list, calls ReadTable with casters set to null, and returns the list or null. A new FetchCasterTable does the reverse.

The public shape of FetchSourceTable stays the same: same parameters, same out error, same null on failure. The failure path in ReadTable still calls client?.Close() and sets the error through ErrorOf(answer). The catch still sets NTRIP_BAD_ANSWER. The success path still sets error to 0. The server's NTRIP client calls FetchSourceTable(host, port, out uint error) and checks the result, so it gets the same entries and codes as before. For a stream fetch, casters is null, so no CAS parsing happens at all and the STR results cannot change.

One behaviour needs care. When a read times out, the entries read so far must still be discarded. Before, FetchSourceTable returned null from inside the catch, and that dropped its local list. Now the list belongs to the wrapper, but the wrapper returns null whenever ReadTable returns false, so the partial list is still never handed out. I will reword the catch comment to say that the caller discards the entries.

The parser follows ParseStr's style: split on ';', check the field count and the record tag, then build an entry. I require at least 7 fields (indices 0 to 6), so the country is present. Fields beyond that are optional, because the parser never reads them. The host must not be empty. The port goes through the same test the XML loader uses, ushort.TryParse with NumberStyles.None and InvariantCulture, and must be non-zero. A CAS line with "+2101", " 2101", 0 or 70000 is therefore skipped rather than producing an entry that cannot connect. Unlike the XML loader, one bad record skips only that line and does not reject the whole list. A source table is someone else's data, and losing every caster over one malformed line would be unhelpful.

For the name I use the identifier, or the host when the identifier is empty. The native list presumably shows the name, and an empty name would give a blank row. SendNmea is set only when field 5 is exactly "1", the same rule ParseStr applies to its field 11. The country is taken as the caster writes it, which is usually a three-letter code. The built-in list uses country names instead, so a mixed list may show both styles. I accept that rather than invent a mapping table.

Here is a worked example with the line "CAS;casterA;2102;Demo;Op;1;DEU;50.1;8.7;;0;none". Under the present code, FetchSourceTable reads it, ParseStr sees f[0] = "CAS", returns null, and the line vanishes. With the new code, FetchCasterTable passes it to ParseCas. The split gives 12 fields, the port parses to 2102, and the result is a caster entry with Host "casterA", Port 2102, Name "Demo", Info "Op", Country "DEU" and SendNmea true. FetchSourceTable given the same table still returns no entry for this line, because its casters list is null.

A second example is "CAS;casterA;2102;;Op;0;DEU". It has exactly 7 fields, so it passes the length check, and the empty identifier makes the name "casterA" while SendNmea is false. "CAS;casterA;+2102;Demo;Op;0;DEU" gives null because of the sign. "CAS;casterA;2102;Demo;Op;0" has only 6 fields and gives null as well.

The native side needs an entry point parallel to loadStreams. I add loadCasterTable(p, host, port). It takes the host as sbyte*, the same type loadStreams uses, calls FetchCasterTable, drops the error code just as loadStreams does, and returns null or NativeCasterList.Create(casters). I give it its own name rather than a third loadCasters overload. The existing overloads differ only in whether an XML file is given, and a further overload that fetches over the network would be easy to confuse with the file loader. Wiring it into the native accessor layer probably happens elsewhere and still has to be checked.

Inside ReadTable, STR and CAS parsing happen in separate if blocks, each guarded by its list being non-null. A line can never be both kinds, because both parsers test f[0] exactly, so there is no need for an else. Each block declares its own entry variable, which C# allows for sibling scopes. ENDSOURCETABLE still ends the loop, and NET lines and any other lines are still dropped. I will update the loop comment so it no longer says that CAS lines are always dropped. I will also rewrite the header comment at the top of the file, which currently says caster lists come only from the built-in table or an XML file, and names FetchSourceTable as the reader of STR lines.

A test should pin down several things. ParseCas should accept the 12-field line above with each field mapped as described. It should accept the 7-field line, with the host used as the name. It should return null for a 6-field line, a wrong tag such as "STR", an empty host, and ports "0", "+2102", "70000" and "". ParseStr should still return null for CAS lines. A fake table containing both STR and CAS records, read through each fetcher, should give FetchSourceTable only the streams and FetchCasterTable only the casters. A stalled read in the middle of the table should still give null with NTRIP_BAD_ANSWER from both.

@@ -1,8 +1,9 @@
 /*
  * Supplies NTRIP caster lists and source tables as native caster lists. Caster lists come from a
- * built-in table or from an XML file. A source table is fetched by sending GET / through Request,
- * which connects, writes an NTRIP 1 request and reads the answer's head. FetchSourceTable then
- * reads STR lines from the same connection, and ParseStr turns each line into an entry. Request
+ * built-in table, from an XML file or from the CAS records of a caster's source table. A source
+ * table is fetched by sending GET / through Request, which connects, writes an NTRIP 1 request and
+ * reads the answer's head. ReadTable then reads the records from the same connection; ParseStr
+ * turns each STR line into a stream entry and ParseCas each CAS line into a caster entry. Request
  * hands an open TcpClient to its caller only for Stream and SourceTable answers, and that caller
  * must close it.
  */
@@ -119,6 +120,17 @@
             return streams == null ? null : NativeCasterList.Create(streams);
         }
 
+        /// <summary>
+        /// The casters that a caster's source table names in its CAS records; null if the table
+        /// cannot be had.
+        /// </summary>
+        internal static NativeCasterList* loadCasterTable(CNtripTable* p, sbyte* host, ushort port)
+        {
+            // As in loadStreams, the error code is dropped, so callers see only null for any failure.
+            List<NtripEntry> casters = FetchCasterTable(new string(host), port, out uint error);
+            return casters == null ? null : NativeCasterList.Create(casters);
+        }
+
         private static NtripEntry NewCaster(string country, string name, string host, ushort port, string info, bool nmea)
         {
             NtripEntry entry = new NtripEntry { Port = port, SendNmea = nmea };
@@ -135,6 +147,27 @@
         /// </summary>
         internal static List<NtripEntry> FetchSourceTable(string host, ushort port, out uint error)
         {
+            List<NtripEntry> streams = new List<NtripEntry>();
+            return ReadTable(host, port, streams, null, out error) ? streams : null;
+        }
+
+        /// <summary>
+        /// GET / of the caster: the casters named by its CAS records as entries, or null with the
+        /// error code (ErrorTexts.NTRIP_*).
+        /// </summary>
+        internal static List<NtripEntry> FetchCasterTable(string host, ushort port, out uint error)
+        {
+            List<NtripEntry> casters = new List<NtripEntry>();
+            return ReadTable(host, port, null, casters, out error) ? casters : null;
+        }
+
+        /// <summary>
+        /// Fetches the caster's source table and adds its STR records to streams and its CAS
+        /// records to casters; a null list skips that kind of record. False, with the error code,
+        /// if the table cannot be had.
+        /// </summary>
+        private static bool ReadTable(string host, ushort port, List<NtripEntry> streams, List<NtripEntry> casters, out uint error)
+        {
             // No user is given, so the request carries no Authorization header.
             Answer answer = Request(host, port, "/", null, null, out TcpClient client);
             // A Stream answer is also read as table lines; for every other answer, Request has
@@ -143,9 +176,8 @@
             {
                 client?.Close();
                 error = ErrorOf(answer);
-                return null;
-            }
-            List<NtripEntry> streams = new List<NtripEntry>();
+                return false;
+            }
             // Disposing the client ends the connection whether reading finishes or throws.
             using (client)
             {
@@ -154,27 +186,38 @@
                     NetworkStream stream = client.GetStream();
                     string line;
                     // Reading stops at ENDSOURCETABLE or when the caster closes the connection;
-                    // CAS, NET and any other lines are dropped because ParseStr returns null for
-                    // them.
+                    // NET and any other lines are dropped because ParseStr and ParseCas return
+                    // null for them, and so are the records of a kind whose list is null.
                     while ((line = ReadLine(stream)) != null && line != "ENDSOURCETABLE")
                     {
-                        NtripEntry entry = ParseStr(line);
-                        if (entry != null)
+                        if (streams != null)
                         {
-                            streams.Add(entry);
+                            NtripEntry entry = ParseStr(line);
+                            if (entry != null)
+                            {
+                                streams.Add(entry);
+                            }
+                        }
+                        if (casters != null)
+                        {
+                            NtripEntry entry = ParseCas(line);
+                            if (entry != null)
+                            {
+                                casters.Add(entry);
+                            }
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    // A read that runs past the receive timeout throws, and the entries read so
-                    // far are discarded.
+                    // A read that runs past the receive timeout throws, and the caller discards
+                    // the entries read so far.
                     error = ErrorTexts.NTRIP_BAD_ANSWER;
-                    return null;
+                    return false;
                 }
             }
             error = 0;
-            return streams;
+            return true;
         }
 
         /// <summary>
@@ -207,6 +250,27 @@
         }
 
         /// <summary>
+        /// One CAS record: CAS;host;port;identifier;operator;nmea;country;latitude;longitude;
+        /// fallback-host;fallback-port;misc.
+        /// </summary>
+        internal static NtripEntry ParseCas(string line)
+        {
+            // A record needs at least the 7 fields up to the country (indices 0 to 6), a non-empty
+            // host and a port that passes the same check as in an XML caster list. The identifier
+            // becomes the name, or the host when the identifier is empty, and the operator becomes
+            // the info. Latitude, longitude and the fallback caster are not kept, and SendNmea is
+            // set only when field 5 is exactly 1.
+            string[] f = line.Split(';');
+            if (f.Length < 7 || f[0] != "CAS" || f[1].Length == 0
+                || !ushort.TryParse(f[2], NumberStyles.None, CultureInfo.InvariantCulture, out ushort port)
+                || port == 0)
+            {
+                return null;
+            }
+            return NewCaster(f[6], f[3].Length == 0 ? f[1] : f[3], f[1], port, f[4], f[5] == "1");
+        }
+
+        /// <summary>
         /// Bad falls through to the default.
         /// </summary>
         internal static uint ErrorOf(Answer answer)
